When a role assignment export comes out incomplete, the log does not say what is missing. Paging that ends because no reader comes back leaves no message. A row that fails is logged with the exception alone, so nobody can tell which object lost its permissions. A batch whose target folder holds files but no manifest is passed over without a word, and a failed write does not name its folder or object. The log should identify the scope, object, folder and number of assignments affected in these cases. What gets exported must stay the same.

The export can lose data in several ways, and the log treats them very unevenly. If the reader is null, the paging loop sets bStop and continues without a message, so a premature end looks just like a finished export. If a row fails, the catch in GetSPRoleAssignmentNode logs the exception and returns null, but never says which row it was. If a batch finds a folder with files and none of them is a manifest, nothing is logged at all.

The cause is that the useful facts are known at the point of failure but never reach the logger. The scope id sits in m_guidScopeCur, the object URL is read just after it, and the target folder is a local in WriteSPObjectXml. I only need to carry these values into the messages. The helper is still constructed from a session and a settings object as today, so nothing changes for the code that creates it.

For the null reader I log an error with m_guidScopeCur, the last scope id read and therefore the point where paging broke off. On the very first batch that is the empty guid, which tells me nothing was read before the failure. An error is the right level here, because this exit differs from the ordinary one, where a batch simply has no rows.

For rows, the obvious shortcut is to print m_guidScopeCur in the catch, but that would sometimes be wrong. If GetGuid(2) itself throws, the field still holds the scope of the previous row, and the log would blame a healthy object. So I keep a description in a local that starts by saying the scope id is not read and labels the old value as the previous scope. It becomes more exact after the scope id is read, and again after the URL is read.

Take a row with scope 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a null in column 7. GetString throws, and today the message is "Exception serializing role metadata - " followed by the exception text only. With the new lines the same prefix is followed by "scope [3f2504e0-4f89-11d3-9a0c-0305e82c3301], object URL not read: " and then the exception. If a later column fails instead, the text names both the scope and the object URL. The method still returns null either way.

In the write step, the loop acts only on files whose path contains Manifest.xml, so I test the list with that same condition before the loop and trace when nothing matches. I choose a trace over an error because skipping folders without a manifest is probably deliberate. Suppose D:\Exp\Lists\Docs holds only item.xml and the batch has 40 elements, the first for sites/a/Lists/Docs. Today that leaves no line; now it traces "No Manifest.xml under [D:\Exp\Lists\Docs], not written: 40 role assignment(s), first object [sites/a/Lists/Docs]". The count matters because one folder decision applies to the whole batch, not just to the object named.

The catch in the same method gets the folder and the same batch description, so both messages share one small private method. It counts the element it receives plus its later siblings of the same name, which avoids relying on a parent being present inside a catch block. If the failure comes before a folder is worked out, the brackets are empty, which is itself a clue. I keep the existing message prefixes so that anyone searching the log for them still finds them. I also keep a single string argument for each Error call and build the context into it, matching how that method is already used here.

A test should pin down four things: a null reader yields one error with the last scope id; a row failing on its scope id is reported as not read, with the earlier id marked as previous; a row failing later names its own scope and URL; and a folder with files but no manifest yields the trace and no write. It should also confirm that a folder containing a manifest is written as before, without the new trace.

@@ -81,9 +81,12 @@
                     {
                         using (SqlDataReader reader = SQLSession.ExecuteReader(command))
                         {
-                            // With no reader, the loop ends.
+                            // With no reader, the loop ends. Unlike a batch without rows this is
+                            // not the normal end, so the point where paging broke off is logged.
                             if (reader == null)
                             {
+                                RALNEREXLogger.Error("SerializeRoleAssignmentsMetadata",
+                                    "No reader for the batch after scope [{0}], role assignment export stops here", m_guidScopeCur.ToString());
                                 bStop = true;
                                 continue;
                             }
@@ -165,6 +168,10 @@
 
         private XElement GetSPRoleAssignmentNode(SqlDataReader reader)
         {
+            // Identifies the row in the error log. Until the scope id is read, m_guidScopeCur still
+            // belongs to the previous row and must not be reported as this one.
+            string strRow = string.Format("scope id not read, previous scope [{0}]", m_guidScopeCur);
+
             try
             {
                 XElement xSPRoleAssignment = new XElement("RoleAssignment");
@@ -173,7 +180,9 @@
                 // Stored before the other columns are read, so the next batch query uses this
                 // scope id even if a later column fails and the row is dropped.
                 m_guidScopeCur = reader.GetGuid(2);
+                strRow = string.Format("scope [{0}], object URL not read", m_guidScopeCur);
                 String URL = reader.GetString(7);
+                strRow = string.Format("scope [{0}], object [{1}]", m_guidScopeCur, URL);
 
                 XElementUtils.AddXAttribute(xSPRoleAssignment, "ScopeId", m_guidScopeCur.ToString(), false);
                 XElementUtils.AddXAttribute(xSPRoleAssignment, "RoleDefWebId", reader.GetGuid(3).ToString(), false);
@@ -210,7 +219,8 @@
             }
             catch (Exception e)
             {
-                RALNEREXLogger.Error("GetSPRoleAssignmentNode", "Exception serializing role metadata - {0}", e.ToString());
+                RALNEREXLogger.Error("GetSPRoleAssignmentNode", "Exception serializing role metadata - {0}",
+                    string.Format("{0}: {1}", strRow, e.ToString()));
             }
 
             return null;
@@ -275,6 +285,14 @@
                         
                         if (lFilesToProcess.Count > 0)
                         {
+                            // Without any match the loop below writes nothing and the batch is
+                            // skipped, so leave a trace of what was passed over.
+                            if (!lFilesToProcess.Any(file => file.Contains("Manifest.xml")))
+                            {
+                                RALNEREXLogger.Trace(strMethodName, "No Manifest.xml under [{0}], not written: {1}",
+                                    strDestTopLevelFolderPath, DescribeBatch(spRoleAssignmentNode));
+                            }
+
                             // Each listed file whose path contains Manifest.xml triggers one base
                             // write into that file's own folder. For example,
                             // D:\Exp\Lists\Docs\Sub\Manifest.xml leads to a write into
@@ -301,8 +319,21 @@
             }
             catch (Exception e)
             {
-                RALNEREXLogger.Error(strMethodName, "Exception while extracting Role Assignments - {0}", e.ToString());
-            }
+                RALNEREXLogger.Error(strMethodName, "Exception while extracting Role Assignments - {0}",
+                    string.Format("folder [{0}], {1}: {2}", strDestTopLevelFolderPath, DescribeBatch(spRoleAssignmentNode), e.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Log text for the batch headed by the given RoleAssignment element: the number of
+        /// elements in it and the ObjectUrl of the first one, which decides the output folder.
+        /// </summary>
+        private static string DescribeBatch(XElement spRoleAssignmentNode)
+        {
+            int count = 1 + spRoleAssignmentNode.ElementsAfterSelf("RoleAssignment").Count();
+
+            return string.Format("{0} role assignment(s), first object [{1}]",
+                count, (string)spRoleAssignmentNode.Attribute("ObjectUrl"));
         }
 
         #endregion // Serialization
